When a plan is built from a library floorplan, each room receives only the first furniture set stored for its library room. Any further sets on that room are silently ignored, so the alternative layouts the library already holds never become choices in the finished plan. Callers should be able to ask for all of a library room's sets, offered as furniture options in the order the library keeps them. This has to be opt-in: existing callers must go on getting exactly the one set they get today, including the failure for a room with no set.

FurnitureFromLibraryPlan walks the plan's rooms, finds the library room with the same boundary, and builds one FurnitureSet from it. Every read of the library furniture goes through libRoom.Furniture.First(): the points, the identifiers, the corners and the polylines. Whatever else sits in that collection is never looked at. The fact that the code calls First on it, and that the summary speaks of the first furniture set, tells me a library room is allowed to hold several.

That is a real loss on this route. The target is room.FurnitureDesigner.FurnitureOptions, which is a collection of alternatives by its name and by the Add call. The library may hold two or three layouts for exactly this room outline, and the plan gets one of them. MakePlanFromLibraryPlan does have computeAdditionalFurnitureOptions, but that runs FurniturePlacer.ComputeAdditionalOptions on a raster, which probably computes new layouts instead of bringing over the stored ones.

I want the choice to sit with the caller of MakePlanFromLibraryPlan, because that is where the two existing furniture switches already live. A third boolean next to them, copyAllLibraryFurnitureSets, reads naturally. I give it a default of false and put it last, so the call in FindPlans.cs keeps compiling as it stands and keeps its result. Callers in other assemblies need a rebuild, which a solution built together does anyway.

I consider reusing alwaysAddLibraryFurnitureOption for this, since its name sounds close. It would be wrong for two reasons. It is about whether a room's library furniture is added at all, not about how many sets are taken. And callers already pass some value for it, so giving it a second meaning would change the number of options for anyone who passes true today.

While reading the condition around it I notice that first starts as true and nothing in the method sets it to false, so first | alwaysAddOption is always true and the parameter has no effect at present. That looks like an oversight. But correcting it would take library furniture away from rooms whose callers pass false, which is a different decision with visible results. I keep the condition exactly as it is and let it guard each set in the same way it guards the single one now.

For the copying itself, the natural shape is an inner loop over the sets of one library room, with the present body inside it and First() replaced by the loop variable. A separate helper method would be tidy, but it would need the element type of libRoom.Furniture in its signature. The body only shows that an element has Points, Corners and Polys, and I don't want to guess at its declared type. With var the loop stays correct whatever that type is.

The empty case needs care. Today a library room without furniture makes First throw InvalidOperationException, and the summary documents that. A plain Take(1) would turn it into a quiet skip, leaving a room with no library option and no signal. So I still read the first set with First, put it in a list, and append Skip(1) of the collection only when every set is wanted. The exception then comes from the same call in both modes.

Take a library room with three sets, say S0, S1 and S2. Under the present lines FurnitureOptions gains one entry, the copy of S0, whatever the caller passes. Under the new lines the default call builds a list holding S0 alone and gains the same one entry. With the new switch on, the list is S0, S1, S2 and the room gains three entries in that order. A room with a single set gains one entry in both modes, because Skip(1) is empty.

Order is worth keeping deliberately. Code that takes the first option, if there is any, goes on seeing the copy of S0 because it is always added before the others. The new copies come after it and before ComputeAdditionalOptions runs, since that step follows the copying in MakePlanFromLibraryPlan. Whether that step treats several existing options differently from one still has to be checked; it can only matter to callers who turn the switch on.

Each set has to be evaluated on its own terms. The last FurniturePoint argument depends on the distance from that point to the room boundary or the nearest non-room wall. Suppose S0 has a point exactly on the boundary: the distance is 0, below 0.00001, and the argument is true. If S1 has its corresponding point 300 away from the boundary and the room has no non-room walls, the minimum is 300 and the argument is false. Computing this inside the loop gives each set the right values.

The identifiers carry the same concern. They are copied by index from the library points to the new points, so both lists must come from the same set. If I left one First() behind in that loop, S1 would receive S0's identifiers, or the index would run past the end when S1 has fewer points. Replacing every one of these reads with the one loop variable removes that risk, and it also makes the block shorter to read.

The polylines are reversed in place after being copied. Since the reversal acts on the DeepCopy held by each new FurnitureLine, it happens once per copied set and doesn't touch the library's own polyline. A library line from (0,0) to (100,0) becomes (100,0) to (0,0) in the plan for whichever set it belongs to. Points and corners are deep copied too, so several options on one room share no geometry with each other or with the library.

Some comments need to follow. The file header says the library route copies furniture out of the library plan, and it should now say how much. The summary on FurnitureFromLibraryPlan says only the first set is copied, which would become false with the switch on. MakePlanFromLibraryPlan has no summary, and since the new parameter is public I add one that states the default and the order.

A test should use a library plan with one room holding two sets that differ in their points. By default the room should have one library option matching the first set; with the switch on it should have two, in library order, each with its own identifiers and its own boundary flag. A second case should give a room no sets and expect InvalidOperationException in both modes. Computing additional options should be off in these tests, so that the counts reflect only the copied sets.

@@ -5,8 +5,9 @@
  * match against ground truth or library rooms, or by the room classifier. MakeUnfurnishedPlan and
  * MakePlanGeometry set Meta.ParsedInputToRoomsCorrectly to false and return early when rooms don't
  * line up. MakePlanFromLibraryPlan and CompletePlan check that flag before adding doors and
- * furniture. The library route copies doors and furniture out of the library plan, while the other
- * route leaves them to CompletePlan.
+ * furniture. The library route copies doors and furniture out of the library plan, taking one
+ * furniture set per room unless the caller asks for all of them, while the other route leaves
+ * doors and furniture to CompletePlan.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,15 @@
             return plan;
         }
 
+        /// <summary>
+        /// Builds the plan from the library floorplan with its doors and furniture. By default each
+        /// room gets the first furniture set of its library room. With copyAllLibraryFurnitureSets
+        /// true, every set of the library room becomes a furniture option, in library order.
+        /// </summary>
         public Plan MakePlanFromLibraryPlan(LibraryFloorplan libraryPlan,
                                             bool alwaysAddLibraryFurnitureOption,
-                                            bool computeAdditionalFurnitureOptions)
+                                            bool computeAdditionalFurnitureOptions,
+                                            bool copyAllLibraryFurnitureSets = false)
         {
             // The order matters here. Door options must exist before DoorsFromLibraryPlan reads
             // room.DoorDesigner.DoorOptions to pick a preferred index. Furniture is copied only
@@ -83,7 +90,7 @@
             DoorPlacer.ComputeDoorOptions(plan);
             DoorsFromLibraryPlan(libraryPlan, plan);
             plan.MakeLivingRepresentations(libraryPlan);
-            FurnitureFromLibraryPlan(libraryPlan, plan, alwaysAddLibraryFurnitureOption);
+            FurnitureFromLibraryPlan(libraryPlan, plan, alwaysAddLibraryFurnitureOption, copyAllLibraryFurnitureSets);
 
             if (computeAdditionalFurnitureOptions)
             {
@@ -215,52 +222,63 @@
         }
 
         /// <summary>
-        /// Copies the first furniture set of each matching library room into the plan room as a
-        /// FurnitureSet option. A room is matched to its library room by Boundary.Same, and First
-        /// throws InvalidOperationException when no library room matches or the library room has no
+        /// Copies furniture sets of each matching library room into the plan room as FurnitureSet
+        /// options: only the first set, or all of them in library order when copyAllSets is true.
+        /// A room is matched to its library room by Boundary.Same, and First throws
+        /// InvalidOperationException when no library room matches or the library room has no
         /// furniture set.
         /// </summary>
         private void FurnitureFromLibraryPlan(LibraryFloorplan libraryPlan,
                                               Plan plan,
-                                              bool alwaysAddOption)
+                                              bool alwaysAddOption,
+                                              bool copyAllSets)
         {
             bool first = true;
             for (var i = 0; i < plan.Rooms.Length; i++)
             {
                 var room = plan.Rooms[i];
                 var libRoom = libraryPlan.Rooms.First(r => r.Boundary.Same(room.Boundary));
-                // The last FurniturePoint argument is true when the point lies within 0.00001 of
-                // the room boundary or of its nearest non-room wall. For example, a point exactly
-                // on the boundary gives distance 0, which is below 0.00001, so the argument is
-                // true. A room with no non-room walls uses 1000 in the Min, so only the boundary
-                // distance decides.
-                var points = libRoom.Furniture.First().Points.Select(f => new FurniturePoint(f.Point.DeepCopy(),
-                                                                                             f.FurnitureType,
-                                                                                             f.Mirrored,
-                                                                                             f.Rotation,
-                                                                                             Math.Min(room.Boundary.Distance(f.Point.ToIntPoint()),
-                                                                                                      room.NonRoomWall.Any()
-                                                                                                      ? room.NonRoomWall.Min(nr => nr.Distance(f.Point.ToIntPoint()))
-                                                                                                      : 1000) < 0.00001))
-                                   .ToList();
-                // Identifiers are copied by index, which relies on points keeping the same order
-                // as the library Points list, as Select does.
-                for (int j = 0; j < libRoom.Furniture.First().Points.Count; j++)
+                // The first set is always read with First, so a library room without any set throws
+                // whether or not all sets are asked for.
+                var librarySets = new[] { libRoom.Furniture.First() }.ToList();
+                if (copyAllSets)
+                    librarySets.AddRange(libRoom.Furniture.Skip(1));
+
+                foreach (var librarySet in librarySets)
                 {
-                    var point = libRoom.Furniture.First().Points[j];
-                    if (point.Identifier != null)
-                        points[j].Identifier = point.Identifier;
+                    // The last FurniturePoint argument is true when the point lies within 0.00001
+                    // of the room boundary or of its nearest non-room wall. For example, a point
+                    // exactly on the boundary gives distance 0, which is below 0.00001, so the
+                    // argument is true. A room with no non-room walls uses 1000 in the Min, so only
+                    // the boundary distance decides.
+                    var points = librarySet.Points.Select(f => new FurniturePoint(f.Point.DeepCopy(),
+                                                                                  f.FurnitureType,
+                                                                                  f.Mirrored,
+                                                                                  f.Rotation,
+                                                                                  Math.Min(room.Boundary.Distance(f.Point.ToIntPoint()),
+                                                                                           room.NonRoomWall.Any()
+                                                                                           ? room.NonRoomWall.Min(nr => nr.Distance(f.Point.ToIntPoint()))
+                                                                                           : 1000) < 0.00001))
+                                       .ToList();
+                    // Identifiers are copied by index, which relies on points keeping the same
+                    // order as the Points list of the same library set, as Select does.
+                    for (int j = 0; j < librarySet.Points.Count; j++)
+                    {
+                        var point = librarySet.Points[j];
+                        if (point.Identifier != null)
+                            points[j].Identifier = point.Identifier;
+                    }
+
+                    var corners = librarySet.Corners.Select(c => c.DeepCopy()).ToList();
+                    var lines = librarySet.Polys.Select(f => new FurnitureLine(f.Polyline.DeepCopy(),
+                                                                               f.FurnitureType)).ToList();
+                    // Each copied polyline is reversed in place after copying.
+                    lines.ForEach(l => l.Polyline.Reverse());
+
+                    var furniture = new FurnitureSet(points, lines, corners);
+                    if (first | alwaysAddOption)
+                        room.FurnitureDesigner.FurnitureOptions.Add(furniture);
                 }
-
-                var corners = libRoom.Furniture.First().Corners.Select(c => c.DeepCopy()).ToList();
-                var lines = libRoom.Furniture.First().Polys.Select(f => new FurnitureLine(f.Polyline.DeepCopy(),
-                                                                                          f.FurnitureType)).ToList();
-                // Each copied polyline is reversed in place after copying.
-                lines.ForEach(l => l.Polyline.Reverse());
-
-                var furniture = new FurnitureSet(points, lines, corners);
-                if (first | alwaysAddOption)
-                    room.FurnitureDesigner.FurnitureOptions.Add(furniture);
             }
         }
 
